The stack trace sent as a tracking event can only be trimmed by changing GetStackTraceModelName itself. The list of texts to drop is a local with one entry, and the list of texts to collapse into a single "at Lua" line is empty, so that step never does anything. Other code should be able to register, at start-up, texts whose lines are dropped, and texts whose lines collapse into one line with a chosen label, one per label. Registering a collapse text again replaces its label, and empty text or labels are refused. With nothing registered, the result stays as it is today.

GetStackTraceModelName decides what to trim from two local arrays. The first, filteredLinesContain, holds only "GetStackTraceModelName", so the capturing code's own frames go. The second, filteredLinesContainOnlyFirstOne, is empty. The loop over it therefore never runs its body, and the whole "at Lua" branch is unreachable in practice. Both arrays are rebuilt on each call and nothing outside the method can add to them.

That matters because the trimmed text is what reaches the tracking event. A game that calls through a script bridge or a wrapper layer can easily have many uninteresting frames in a row, and the code clearly means to handle that case. Today the only way to use it is to edit the array, which ties a general helper to one project's frame names.

The collapse branch also has a limit that shows as soon as it gets more than one entry. A single flag, isLuaFirst, covers every text in the array, and the replacement is always "at Lua". If I put two unrelated texts there, say "LuaDLL" and "NativeCall", the match nearest the bottom of the trace becomes "at Lua" and every other match is removed, including those of the other kind. One group would swallow the other under the wrong name. Simply filling in the array is not enough; the kept line has to be tracked per label.

I consider passing the lists as arguments, but GetStackTraceModelNameLogic takes none, and TesgGzLogic calls it in exactly that form. Arguments on the capturing method alone would not help anyone who goes through the event call. Static registration reaches both entry points and leaves their signatures alone. So the two lists become static fields, with AddFilteredLine and AddCollapsedLine as the way in. The drop list starts with the same single entry, and the collapse list starts empty, so a program that registers nothing takes the same path as today.

For the collapse list I store pairs of text and label in a List rather than a Dictionary, because order has meaning: the loop stops at the first text that matches, so when two texts match one line, the earlier registration wins. The drop list needs no order, as any match is enough, and a HashSet makes registering the same text twice harmless. In place of the flag I keep a set of labels already used during this capture. Its Add returns true only the first time, which is exactly the choice between replacing the line with the label and removing it.

Keying on the label and not on the text is deliberate. Several texts often describe one layer, and they should share one kept line. Take a trace that reads, from the top, "at LuaDLL.lua_pcall ()", "at LuaState.Call ()", "at Main.Update ()". With the present empty array all three lines survive. With "LuaDLL" and "LuaState" both registered under "at Lua", the walk goes from the bottom: Main.Update matches nothing and stays, LuaState.Call becomes "at Lua", and LuaDLL.lua_pcall finds the label used and is removed. What remains is "at Lua" above "at Main.Update ()". If the two texts had different labels, both lines would stay, each as its own label.

I keep the existing rule about which match survives. Lines are visited last to first, so the kept line is the one nearest the bottom, and matches above it go even when other frames sit between them. Collapsing each unbroken run separately would be another reasonable design, but it changes what the current comment promises, and nobody needs it to make the step usable. Dropping also still comes before collapsing, since the collapse loop runs only when isFiltered is false; a line that matches both kinds is dropped and does not use up its label.

Empty text is the dangerous input. Every string contains the empty string, so one empty drop text would remove the entire trace, and an empty collapse text would reduce it to one label. A null would fail inside Contains during a capture, far from the mistake. Both are refused at registration with an ArgumentException that names the parameter. I apply the same check to the label, because an empty one would leave an unexplained blank line in the trace.

Two properties of static state need care. Registrations can run again in the same process, for example when start-up code executes twice, so a repeated collapse text replaces its earlier pair instead of piling up. The collections are also not safe against a capture on another thread while they are being changed. I do not add locking for that; registration belongs at start-up, and the comment on the method says so.

A test should first pin the default: with nothing registered, no line of the result contains "GetStackTraceModelName" and no line reads "at Lua". Then it should register a text found in a test method's own name and check that its frame is gone, and register a text found in a recursive test method with a label and check that the label appears exactly once. Two labels in one trace should each appear once. Registering a text a second time with a new label should show only the new one, and empty or null text should throw. Since registrations persist, each test should use texts of its own.

@@ -1,6 +1,7 @@
 /*
- * Captures the current call stack as text, drops the lines from the capturing method itself, and
- * sends the result as a tracking event. GetStackTraceModelName walks the lines from the bottom up
+ * Captures the current call stack as text, drops the lines from the capturing method itself, drops
+ * or collapses the lines that other code has registered, and sends the result as a tracking event.
+ * GetStackTraceModelName walks the lines from the bottom up
  * so removals don't shift lines it has yet to visit, and logs the text before and after filtering.
  */
 using System;
@@ -12,10 +13,43 @@
 
 public class GzLogic
 {
+    // 需要过滤掉的行（可以包含以下字符串的行）
+    private static readonly HashSet<string> filteredLinesContain = new HashSet<string> { "GetStackTraceModelName" };
+    // 每个标签只保留一个的行（Key：行中包含的字符串，Value：替换后的标签）
+    // A list, not a dictionary: the first registered text that matches a line wins.
+    private static readonly List<KeyValuePair<string, string>> collapsedLinesContain = new List<KeyValuePair<string, string>>();
+
     public static void GetStackTraceModelNameLogic()
     {
         string curStaStr = GetStackTraceModelName();
         ABS_SYRODOR_TK.TKEventOfValue("TKE_LOG_STACK_TRACE", curStaStr);
+    }
+
+    //添加需要过滤掉的行
+    // Register at start-up: the collections are not safe against a capture on another thread.
+    public static void AddFilteredLine(string contains)
+    {
+        CheckFilterText(contains, "contains");
+        filteredLinesContain.Add(contains);
+    }
+
+    //添加需要合并的行，相同标签的行只保留一个
+    // Registering the same text again replaces its label. Register at start-up, as above.
+    public static void AddCollapsedLine(string contains, string label)
+    {
+        CheckFilterText(contains, "contains");
+        CheckFilterText(label, "label");
+        collapsedLinesContain.RemoveAll(pair => pair.Key == contains);
+        collapsedLinesContain.Add(new KeyValuePair<string, string>(contains, label));
+    }
+
+    // Every line contains the empty string, so an empty text would match the whole trace.
+    private static void CheckFilterText(string text, string paramName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("Text must not be null or empty.", paramName);
+        }
     }
 
     //输出堆栈信息
@@ -25,14 +59,9 @@
         string stackTraceStr = new StackTrace(true).ToString();
         Debug.LogError("过滤前的堆栈信息：" + stackTraceStr);
 
-        // 需要过滤掉的行（可以包含以下字符串的行）
-        string[] filteredLinesContain = {"GetStackTraceModelName"  };
-        // 只保留第一个的行（可以包含以下字符串的行）
-        string[] filteredLinesContainOnlyFirstOne = { };
-
-        // Because lines are visited last to first, the line kept as "at Lua" is the match nearest
-        // the bottom of the trace, and matches above it are removed.
-        bool isLuaFirst = false;//需要改为lua的行
+        // Because lines are visited last to first, the line kept for a label is the match nearest
+        // the bottom of the trace, and matches above it with the same label are removed.
+        HashSet<string> keptLabels = new HashSet<string>();//已经保留过的标签
 
         //每行的开始为\n
         List<string> stackTraceLines = new List<string>(stackTraceStr.Split('\n'));
@@ -44,7 +73,7 @@
             foreach (string filteredLine in filteredLinesContain)
             {
                 // A line containing any filter string is removed, e.g. the frame of
-                // GetStackTraceModelName itself.
+                // GetStackTraceModelName itself or one registered with AddFilteredLine.
                 if (line.Contains(filteredLine))
                 {
                     // 需要过滤掉的行，将其从列表中移除
@@ -56,22 +85,21 @@
             if (isFiltered == false)
             {
                 //不检测时才需要
-                foreach (string filteredLine in filteredLinesContainOnlyFirstOne)
+                foreach (KeyValuePair<string, string> collapsedLine in collapsedLinesContain)
                 {
-                    if (line.Contains(filteredLine))
+                    if (line.Contains(collapsedLine.Key))
                     {
-                        if (isLuaFirst == false)
+                        // Add returns false when a line with this label has already been kept.
+                        if (keptLabels.Add(collapsedLine.Value))
                         {
-                            stackTraceLines[i] = "at Lua";
-                            isLuaFirst = true;
-                            break;
+                            stackTraceLines[i] = collapsedLine.Value;
                         }
                         else
                         {
-                            //已经有一个lu
+                            //已经有一个相同标签的行
                             stackTraceLines.RemoveAt(i);
-                            break;
                         }
+                        break;
                     }
                 }
             }
